The layer, pen, color and widget commands are all created without a name or an owning type, so every one of them reports an empty name. They cannot be told apart in diagnostics, and nothing can pick one out from a name written in text, such as a settings file that maps keys to actions. Each command should carry its own name and owner. There should also be a way to list all of the commands and to find one by name, ignoring case. The existing command bindings must keep working exactly as they do now.

The static class creates sixteen RoutedCommand instances. Each uses the parameterless constructor, for example `public static RoutedCommand Next = new RoutedCommand();`. With that constructor the command's Name is an empty string and its OwnerType is null. In practice every command in this class is anonymous. The only way to tell them apart is by the static field that holds the reference.

That works for the canvas, which builds a CommandBinding directly against each field, such as `DrawAnywhereCommands.Next` or `DrawAnywhereCommands.GoTo`. It fails for anything that starts from a string. Examples are a user-editable key map, a toolbar described in text, or just a debugger or trace output listing which command fired. All of these see sixteen objects that each report the name "". The file's own job is to define the program's command vocabulary, so giving that vocabulary names belongs here and nowhere else.

The fix has two parts. First, every command is constructed with `new RoutedCommand("Name", typeof(DrawAnywhereCommands))`. The name string matches the field name exactly, so the name a user sees is the identifier a developer already knows. The owner type is the static class itself. I am not using RoutedUICommand with display text. That would add a localisable label concern that nothing in this file needs. A plain RoutedCommand with a name and owner is enough, and it keeps the field type the same for every caller.

Second, the class gains a read-only list of all its commands and a lookup by name. The list is a ReadOnlyCollection<RoutedCommand> from System.Collections.ObjectModel, which the file already imports for ObservableCollection. The lookup walks that list and compares each command's Name with the requested name using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison type needs the System namespace, so a `using System;` joins the imports. Ordinal comparison is the right choice because these are identifiers, not prose, and culture-sensitive casing rules should not affect them. Ignoring case is friendlier for names typed by hand into a settings file.

I considered two other options. One is a Dictionary<string, RoutedCommand> built in a static constructor. With sixteen entries a linear scan is trivial, and it avoids a second structure that could drift from the list. The other is reflection over the public static fields, which the code itself invites since every field is a RoutedCommand. But reflection would also pick up the new list field if its type matched in some future refactor. It hides the set of commands behind runtime inspection, and it costs more than a literal array. An explicit array in declaration order is visible, cheap, and easy to keep in step.

Static field initialisation order matters here. C# runs static field initialisers in textual order, so the list must be declared after PlaceWidget, the last command. If it came earlier, the array would capture sixteen nulls. I place the list and the lookup method directly after PlaceWidget, still inside the class. I also extend the class summary to say that each command carries its name and can be found by it.

Edge cases for the lookup are few. A null or empty name returns null immediately. Without that check, an empty string would be harmless in the new code because no command has an empty name any more. I still prefer the explicit early return, because it makes the contract obvious. An unknown name also returns null rather than throwing. A key map from a file may hold stale entries, and the caller should be able to skip them without catching exceptions. Names that differ only in case resolve to the same command. No two commands here share a name ignoring case, so the lookup is unambiguous.

Constructing a RoutedCommand with a name has one constraint: the constructor rejects a null or empty name and a null owner type. Every literal I pass is a non-empty identifier and the owner is always `typeof(DrawAnywhereCommands)`, so none of these initialisers can throw. That matters because an exception in a static initialiser would surface as a TypeInitializationException at the canvas's first command binding.

Callers keep working unchanged. Field names and field types stay the same, and every field still holds a RoutedCommand. CommandBinding matches on the command instance, not on its name, so every `new CommandBinding(DrawAnywhereCommands.X, ...)` in the canvas behaves as before. Any XAML that references these fields statically is unaffected for the same reason. The ColorCollection and DrawingAttributesCollection classes are untouched. The canvas still casts the "BackgroundColors" resource to ColorCollection, and the pen cycling through GetPrevious, which is probably an extension defined elsewhere, keeps working on the same collection type.

Two examples make the difference concrete. Today, `DrawAnywhereCommands.NextPen.Name` is "" and its OwnerType is null, and there is no way to get from the text "NextPen" to the command. With the new lines, `NextPen.Name` is "NextPen" and its OwnerType is `typeof(DrawAnywhereCommands)`. Looking up "nextpen" returns the same instance held in the NextPen field, and looking up "Redo" returns null. Likewise, `GoTo.Name` changes from "" to "GoTo", and the list's element at index 7 is that same GoTo instance, because the array follows declaration order.

A test should pin several things down. Every command in the list has a non-empty Name equal to the name of its field, and its OwnerType is the command class. The list holds exactly sixteen distinct, non-null commands. That check guards against the list being moved above a field or missing a newly added command. The lookup should find each command by its exact name and by an upper-cased or lower-cased variant. It should return null for null, for the empty string, and for an unknown name.

One maintenance rule comes with this. Whoever adds a seventeenth command must add it to the array as well. I make that requirement part of the list's doc comment, so it sits right next to the place where it has to be honoured. Together with the count test, this keeps the list and the fields in step.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -7,75 +8,103 @@
 
 namespace Fenbera.Applications.DrawAnywhere {
     /// <summary>
-    /// Commands defined by the DrawAnywhere project.
+    /// Commands defined by the DrawAnywhere project. Each command carries its own name and this
+    /// class as its owner, so it can be listed and looked up by that name.
     /// </summary>
     public static class DrawAnywhereCommands {
         /// <summary>
         /// Marks the current pen for arrow to ending.
         /// </summary>
-        public static RoutedCommand ArrowToEnd = new RoutedCommand();
+        public static RoutedCommand ArrowToEnd = new RoutedCommand("ArrowToEnd", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Marks the current pen for arrow to beginning.
         /// </summary>
-        public static RoutedCommand ArrowToBeginning = new RoutedCommand();
+        public static RoutedCommand ArrowToBeginning = new RoutedCommand("ArrowToBeginning", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Marks the current pen for drawing lines.
         /// </summary>
-        public static RoutedCommand Line = new RoutedCommand();
+        public static RoutedCommand Line = new RoutedCommand("Line", typeof(DrawAnywhereCommands));
 
         /// <summary>
         /// Moves to the next layer.
         /// </summary>
-        public static RoutedCommand Next = new RoutedCommand();
+        public static RoutedCommand Next = new RoutedCommand("Next", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Moves to the previous layer.
         /// </summary>
-        public static RoutedCommand Previous = new RoutedCommand();
+        public static RoutedCommand Previous = new RoutedCommand("Previous", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Creates a new layer.
         /// </summary>
-        public static RoutedCommand New = new RoutedCommand();
+        public static RoutedCommand New = new RoutedCommand("New", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Select all the objects in the current layer. Only "standard" objects like strokes are supported.
         /// </summary>
-        public static RoutedCommand SelectAll = new RoutedCommand();
+        public static RoutedCommand SelectAll = new RoutedCommand("SelectAll", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Move to a specific layer indicated by the command parameter.
         /// </summary>
-        public static RoutedCommand GoTo = new RoutedCommand();
+        public static RoutedCommand GoTo = new RoutedCommand("GoTo", typeof(DrawAnywhereCommands));
 
         /// <summary>
         /// Switches to the next pen.
         /// </summary>
-        public static RoutedCommand NextPen = new RoutedCommand();
+        public static RoutedCommand NextPen = new RoutedCommand("NextPen", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Switches to the previous pen.
         /// </summary>
-        public static RoutedCommand PreviousPen = new RoutedCommand();
+        public static RoutedCommand PreviousPen = new RoutedCommand("PreviousPen", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Cycles the foreground color of the current DrawAnywhereCanvas.
         /// </summary>
-        public static RoutedCommand CycleForegroundColor = new RoutedCommand();
+        public static RoutedCommand CycleForegroundColor = new RoutedCommand("CycleForegroundColor", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Cycles the background color of the selected objects of the current DrawAnywhereCanvas.
         /// </summary>
-        public static RoutedCommand CycleBackgroundColor = new RoutedCommand();
+        public static RoutedCommand CycleBackgroundColor = new RoutedCommand("CycleBackgroundColor", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Cycles the background color of the current layer.
         /// </summary>
-        public static RoutedCommand CycleLayerBackgroundColor = new RoutedCommand();
+        public static RoutedCommand CycleLayerBackgroundColor = new RoutedCommand("CycleLayerBackgroundColor", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Clears the current layer of all elements.
         /// </summary>
-        public static RoutedCommand Clear = new RoutedCommand();
+        public static RoutedCommand Clear = new RoutedCommand("Clear", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Deletes selected elements or clears last action depending on selection.
         /// </summary>
-        public static RoutedCommand DeleteOrUndo = new RoutedCommand();
+        public static RoutedCommand DeleteOrUndo = new RoutedCommand("DeleteOrUndo", typeof(DrawAnywhereCommands));
         /// <summary>
         /// Place an widget on the current layer as specified in the command parameter.
         /// </summary>
-        public static RoutedCommand PlaceWidget = new RoutedCommand();
+        public static RoutedCommand PlaceWidget = new RoutedCommand("PlaceWidget", typeof(DrawAnywhereCommands));
+
+        /// <summary>
+        /// All commands of this class, in declaration order. Must stay below the command fields,
+        /// and every new command must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> All = new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[] {
+            ArrowToEnd, ArrowToBeginning, Line,
+            Next, Previous, New, SelectAll, GoTo,
+            NextPen, PreviousPen, CycleForegroundColor, CycleBackgroundColor,
+            CycleLayerBackgroundColor, Clear, DeleteOrUndo, PlaceWidget
+        });
+
+        /// <summary>
+        /// Finds the command with the given name, ignoring case. Returns null if there is no such command.
+        /// </summary>
+        /// <param name="name">The name of the command, such as "NextPen".</param>
+        public static RoutedCommand Find(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            foreach (RoutedCommand command in All) {
+                if (string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return command;
+                }
+            }
+            return null;
+        }
 
     }
 
